When the company list reloads, the highlight can land on a different company from the one the user was on, for example after a company is added above it or while a column filter is active. The user may then go on working with the wrong company. The same company should stay focused after a reload, with the old position as fallback if it is no longer listed.

setGridData remembers the focus as iRow, a bare row handle, then rebinds the grid and puts that number back. A handle is only a position in the view as it stands at that moment, so it identifies a company only if the rows keep the same order and number. A reload usually happens precisely because the data has changed, which is when that assumption is weakest. PopulateColumns also rebuilds the columns, so a sort the user had applied is probably gone by then, which shifts positions as well.

There is a second fault in the order of the steps. The handle is taken while the column filters are active, but it is put back before the saved filter values are written to the auto-filter row. At that point it is checked and applied against the unfiltered rows. Writing the filters afterwards changes the visible rows again, and the form's filter handler probably selects the first row, so even a correct focus would not reliably survive.

Two examples show it. With A01, A02 and A03 listed and A02 focused, iRow is 1. If the reload brings A00, A01, A02 and A03, the present lines focus handle 1, which is A01; the new lines search for A02 and focus handle 2. For the filter case, take the same three companies with a filter that leaves A02 and A03, and A03 focused, so iRow is again 1. The present lines focus handle 1 of the unfiltered list, which is A02, and only then filter. The new lines filter first, find A03 at handle 1 and focus it.

I therefore read COMPANY_CD from the focused row before rebinding, write the filters back first, and look the code up among the rows that remain. Only moving the filter step would fix the second example but not the first, and only searching by code would still leave the filters to disturb the focus afterwards. A plain loop over DataRowCount is enough, because it covers just the data rows that pass the filter. If the code is not found, because the company is deleted or filtered out, the old handle is still used when it lies within RowCount. The direct selectRow call also stays for a handle that is already focused, since assigning it again raises no event.

A negative iRow yields an empty code, so no search runs and the focus is left alone, as it is now. The form also passes the report preview's grid through getData; if that view has no COMPANY_CD column before binding, I expect the lookup value to be null, which Convert.ToString turns into an empty string, so the handle logic applies, but that path should be checked. A test should pin down a row inserted above the focused company, a reload with an active filter, and a focused company that disappears. In the first two the same code must be focused afterwards, and in the last the old position must be.

@@ -571,9 +571,10 @@
             }
             DevExpress.XtraGrid.Views.Grid.GridView gv = (DevExpress.XtraGrid.Views.Grid.GridView)grid.DefaultView;
 
-            // Saves the focused row handle and the active column filters before rebinding, because
-            // PopulateColumns rebuilds the columns.
+            // Saves the focused row handle, its company code and the active column filters before
+            // rebinding, because the rows can move and PopulateColumns rebuilds the columns.
             int iRow = gv.FocusedRowHandle;
+            string companyCD = 0 <= iRow ? Convert.ToString(gv.GetRowCellValue(iRow, "COMPANY_CD")) : string.Empty;
             DevExpress.XtraGrid.Views.Base.ViewColumnFilterInfo[] col_filter = new DevExpress.XtraGrid.Views.Base.ViewColumnFilterInfo[gv.ActiveFilter.Count];
             for (int i = 0; i < gv.ActiveFilter.Count; i++)
             {
@@ -595,22 +596,37 @@
             setGridControlAttribute(grid);
             setGridColumnSummaryItem(grid);
 
-            // Restores focus only if the old handle still exists. If the handle is already
-            // focused, setting it again would not raise FocusedRowChanged, so selectRow is called
-            // directly.
-            if (0 <= iRow && gv.RowCount > iRow)
-            {
-                if (gv.FocusedRowHandle != iRow) gv.FocusedRowHandle = iRow;
-                else selectRow(gv.FocusedRowHandle);
-            }
-
             // Writes each saved filter value back into the auto-filter row, matched by field name.
-            // Columns that no longer exist are skipped.
+            // Columns that no longer exist are skipped. This comes before the focus is restored,
+            // because row handles count only the rows that pass the filters.
             for (int i = 0; i < col_filter.Length; i++)
             {
                 DevExpress.XtraGrid.Views.Base.ViewColumnFilterInfo vcfi = col_filter[i];
                 DevExpress.XtraGrid.Columns.GridColumn col = gv.Columns[vcfi.Column.FieldName];
                 if (col != null) gv.SetRowCellValue(DevExpress.XtraGrid.GridControl.AutoFilterRowHandle, col, vcfi.Filter.Value);
+            }
+
+            // Finds the previously focused company by its code. If it is deleted or filtered out,
+            // the old handle is kept as the target.
+            int iFocus = iRow;
+            if (companyCD != string.Empty)
+            {
+                for (int i = 0; i < gv.DataRowCount; i++)
+                {
+                    if (Convert.ToString(gv.GetRowCellValue(i, "COMPANY_CD")) == companyCD)
+                    {
+                        iFocus = i;
+                        break;
+                    }
+                }
+            }
+
+            // Restores focus only if the target handle exists. If the handle is already focused,
+            // setting it again would not raise FocusedRowChanged, so selectRow is called directly.
+            if (0 <= iFocus && gv.RowCount > iFocus)
+            {
+                if (gv.FocusedRowHandle != iFocus) gv.FocusedRowHandle = iFocus;
+                else selectRow(gv.FocusedRowHandle);
             }
         }
 
